The property grid always lists every visible child parameter. For an object with many parameters, the user has to scroll or open categories to find the one they want, because the list offers no way to narrow what it hands to the grid.

Let calling code give the list a search text, so that only parameters whose name, category or description contains all the typed words are shown, ignoring case. Blank text shows everything, as today. The filter must never reveal parameters that are hidden from the editor, and it must not be saved with the list.

The loop in GetProperties asks each parameter for a descriptor with the parent's name as default category and the m_ExpertMode flag, then adds it to propList. The only thing that can keep a parameter out is the VisibleInEditor test. That is a fixed right of the parameter, not something the user can adjust while looking for a value. With a long list of children, the grid therefore receives all of them every time.

ExpertMode is the only knob on the class, and it is about access, not about finding things. According to its comment it widens or narrows what is visible by expert rights. Bending it into a search would mix two questions, so I want a second, independent setting next to it, called ParameterFilter: a plain string that a search box can write to directly.

The Attribute array taken by one GetProperties overload looks like a ready-made filter, but it is the wrong hook. It carries what the framework asks for, not what a user typed, and the comment there says it is ignored so that both overloads return the same set. Starting to honour it could change what existing grids display. I leave it ignored and extend the comment to say that the new filter applies to both overloads alike.

The matching belongs after the descriptor is built, not before. The descriptor is what the grid displays, so its DisplayName, Category and Description are the texts a user can actually see and search for. Testing the parameter itself would mean relying on further members of IVFParameter and might disagree with the text on screen. The cost is that descriptors are built for parameters that are then dropped, but that work is done for every refresh today, so filtering makes nothing slower in a way that matters.

I split the text at white space and require every word to occur somewhere, not necessarily in the same text. Take a parameter shown as Offset, in category Track, with the description Start position in bytes. At present it is added whatever the user has in mind. With the filter set to "track off", the first word is found in the category and the second in the display name, so it stays. With "track size", the second word is in none of the three texts and the parameter is left out.

Searching the category has a side effect I accept. Since the parent's name is handed over as the default category, a word from that name may match every child that uses the default. That is reasonable: the user has typed the name of the group and gets the group. A second word then narrows it, which is the reason for demanding all words and not just any of them.

Blank input must behave like no input. The default is null, the word array is then null too, and MatchesFilter returns true at once, so callers that never touch the property get the same descriptors in the same order. Calling Split without arguments on an empty string yields one empty word, and on two blanks it yields only empty words. Skipping words of length zero makes both cases show everything, and also takes care of a trailing blank while the user is still typing "off ".

Case should not matter, and the text is typed by a person and compared with text meant for people, so I use the current culture's CompareInfo with CompareOptions.IgnoreCase. That makes "OFF" find Offset. It needs System.Globalization as an import. A descriptor could return null for one of its texts if it overrides the property that way, so the small comparison helper treats null as not containing the word, and the other two texts can still match.

The filter must not weaken the access rule. The VisibleInEditor test stays in front of everything, and the match is only consulted inside that branch, so a parameter marked Never is not added even if its name fits the search perfectly. I add a sentence to the comment above the loop, because somebody reading about a filter there will ask exactly this question.

Search text is view state, not data. The list is probably also written out through runtime serialization, and a new ordinary field could get in the way of reading lists saved earlier. Both the raw text and the split words are therefore marked NonSerialized. A list restored that way comes back with both null, which is the unfiltered state. If the base class also has a storage route of its own, it still has to be checked that it does not pick up public properties by reflection.

Two things on the caller side are worth knowing. The grid control sets ExpertMode on this list and has a method that attaches value-changed handlers to it; if that method walks GetProperties, handlers will probably be attached only to the parameters that match at that moment, so a caller changing the filter should assign the list to the grid again. That also has to happen for the display to change at all, since setting the property raises no notification. The children themselves are untouched, because only the descriptor collection is narrowed.

A test should use a list with a parent and a few parameters. It should pin down that an unset, empty or blank filter gives the full set in its usual order, that case is ignored, that two words may match in different texts, and that one unmatched word excludes the parameter. It should also check that a parameter with VisibleInEditor set to Never stays out when its name matches, that both GetProperties overloads agree under a filter, and that setting the filter back to null brings everything back.

@@ -1,11 +1,12 @@
 /*
  * Exposes the list's children to a property grid as if they were the list's own properties.
  * GetProperties builds one VFPropertyDescriptor per child parameter, and the ExpertMode flag is
- * passed into each one. The other ICustomTypeDescriptor members fall back to the framework's
- * default answers for this object.
+ * passed into each one. Children that do not match ParameterFilter are left out. The other
+ * ICustomTypeDescriptor members fall back to the framework's default answers for this object.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TelbeRen.ValiFrame.Base
 {
@@ -14,6 +15,34 @@
 	{
 		#region Property Definitions
 		/// <summary>
+		/// Search text that limits which parameters are shown. It is split into words at white
+		/// space, and a parameter is shown only if each word occurs in its display name, category
+		/// or description. Null or blank text shows all parameters. Not stored with the list.
+		/// </summary>
+		[NonSerialized]
+		private string m_ParameterFilter;
+		/// <summary>
+		/// The words of m_ParameterFilter, null if no filter is set
+		/// </summary>
+		[NonSerialized]
+		private string[] m_FilterWords;
+		/// <summary>
+		/// See m_ParameterFilter. The grid has to be refreshed to show the effect of a change.
+		/// </summary>
+		public string ParameterFilter
+		{
+			get
+			{
+				return m_ParameterFilter;
+			}
+			set
+			{
+				m_ParameterFilter = value;
+				m_FilterWords = ( value == null ) ? null : value.Split();
+			}
+		}
+
+		/// <summary>
 		/// If set to true makes all Parameters visble, which 
 		/// expert mode accessable. Otherwise only visible ones will be shown
 		/// </summary>
@@ -43,6 +72,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks a descriptor against ParameterFilter. The words may be found in different texts
+		/// of the descriptor, but none of them may be missing.
+		/// </summary>
+		private bool MatchesFilter(PropertyDescriptor propDesc)
+		{
+			if( m_FilterWords == null )
+			{
+				return true;
+			}
+
+			foreach( string word in m_FilterWords )
+			{
+				// Blank text and surplus spaces produce empty words, which restrict nothing.
+				if( word.Length == 0 )
+				{
+					continue;
+				}
+
+				if( !ContainsWord(propDesc.DisplayName, word)
+					&& !ContainsWord(propDesc.Category, word)
+					&& !ContainsWord(propDesc.Description, word) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			if( text == null )
+			{
+				return false;
+			}
+
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0;
+		}
+
 		#region ICustomTypeDescriptor Member
 
 		/// <summary>
@@ -96,6 +165,7 @@
 
 		/// <summary>
 		/// The attribute filter is ignored, so both overloads return the same descriptor set.
+		/// ParameterFilter applies to both of them.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
@@ -108,7 +178,7 @@
 
 			// The foreach casts every element, so each item in the list must implement
 			// IVFParameter. Items whose VisibleInEditor is Never get no descriptor and stay hidden
-			// from the grid.
+			// from the grid, even if they would match the ParameterFilter.
 			foreach( IVFParameter parameter in this.ObjectList )
 			{
 				if( parameter.AccessRights.VisibleInEditor != AccessRightE.Never )
@@ -116,7 +186,11 @@
 					// The parent's Name becomes the default category.
 					VFPropertyDescriptor propDesc = parameter.GetPropertyDescriptor(Parent.Name, m_ExpertMode);
 
-					propList.Add(propDesc);
+					// Match on the descriptor, because it holds the texts the grid displays.
+					if( MatchesFilter(propDesc) )
+					{
+						propList.Add(propDesc);
+					}
 				}
 			}
 
